The plane builder can only make a 1 by 1 square with the same number of cells along both axes. Anyone who wants a wide strip or a tall panel has to stretch the square with a transform, which also stretches its cells. Add a public generate_rect_plane that takes a width, a height, a number of columns along x and a number of rows along y, in that order, and returns the same kind of object, centred on the origin with UVs from 0 to 1 on each axis. generate_square_plane must keep giving exactly what it gives today.

The size and the grid are both fixed inside generate_square_plane. The locals w and h are set to 1.0f, and rows and columns are both copied from segments. Everything after that is already written in terms of those four values, so the arithmetic is nearly general. Only the signature and the hard-coded locals stop a caller from getting a rectangle.

Scaling the finished object is the obvious workaround, but it gives the wrong grid. With segments 2, a row holds x values -0.5, 0 and 0.5, and stretching that to a width of 3 leaves cells 1.5 wide and 0.5 high. A caller who deforms or colours the plane per vertex wants more cells along the long side. That needs separate counts for each axis, not just a separate size.

There is a trap in simply turning the four locals into parameters. In the present code rows is really the number of cells along x: row_verts is rows+1, the inner loop over c runs to row_verts, and x advances by dr, which is w divided by rows. The naming is consistent with itself and harmless while the two counts are equal. Once they differ, asking for 3 columns and 2 rows would give 2 cells across and 3 up. The vertex count would still be 12, so counting vertices alone would not reveal the mistake.

So I settle the meaning first: columns counts cells along x and rows counts cells along y. A row of vertices then holds columns+1 entries, and there are rows+1 such rows. The steps follow the same rule, with dc as width over columns and dr as height over rows, and the UV steps are named for the axis they walk. The alternative is to keep the old names and swap the arguments on the way in, but that would leave a public signature and a body that contradict each other, which is a poor base for anyone changing the mesh later.

The triangle loops have to change with the vertex loops. At present r runs to columns and c to rows; they need to be the other way round. The index formula r*row_verts+c can stay, because row_verts still means the length of one row of vertices. If only the vertices were corrected, a grid with more rows than columns would get triangles that join the end of one row to the start of the next, one with more columns than rows would get some indices that run past the last vertex, and either way cells would be left uncovered.

Take width 3, height 1, 3 columns and 2 rows. row_verts is 4 and column_verts is 3, so there are 12 vertices and 36 indices. The x values are -1.5, -0.5, 0.5 and 1.5, the y values are -0.5, 0 and 0.5, and v goes 0, 0.5, 1. The last cell, r 1 and c 2, uses indices 6, 10, 7 and then 10, 11, 7, and vertex 11 is the corner at (1.5, 0.5). For the square with segments 2, both the present and the new lines give 9 vertices, 24 indices and steps of 0.5.

generate_square_plane stays as a one-line call passing 1.0f, 1.0f, segments and segments. With equal counts the swapped names make no difference to any value, so existing callers get the same positions, UVs and index order. I add no checks on the inputs. A count of 0 still divides by zero in the step calculations, as it does now for segments 0, and a negative width would mirror the shape and so turn it to face the other way. Very fine grids are also still subject to whatever vertex limit the mesh's index format sets, now on the product of the two axes.

A test should pin an uneven grid, because a square one cannot tell the axes apart. The 3 by 2 case above is enough: check the corner positions and UVs, the vertex at index 3 being the right-hand end of the bottom row, and that the highest index is 11. A second test should compare generate_square_plane for a small segment count against the values it gives today.

@@ -1,6 +1,8 @@
 /*
- * Builds a new GameObject with a MeshFilter and MeshRenderer holding a flat unit square in the XY
- * plane, centred on the origin and split into segments-by-segments cells. Vertices, UVs and one
+ * Builds a new GameObject with a MeshFilter and MeshRenderer holding a flat rectangle in the XY
+ * plane, centred on the origin and split into a grid of cells. generate_square_plane gives a unit
+ * square with the same number of cells each way; generate_rect_plane takes a size and a cell
+ * count for each axis. Vertices, UVs and one
  * constant tangent are laid out row by row; then each cell gets two triangles, and normals and
  * bounds are recalculated.
  */
@@ -9,19 +11,22 @@
 public class generate_plane : MonoBehaviour
 {
 	public static GameObject generate_square_plane (int segments) {
+		return generate_rect_plane (1.0f, 1.0f, segments, segments);
+	}
+
+	// width and columns run along x, height and rows run along y. UVs go from 0 to 1 on each axis
+	// whatever the size.
+	public static GameObject generate_rect_plane (float width, float height, int columns, int rows) {
 		GameObject mesh_holder = new GameObject();
 		mesh_holder.name = "plane";
 		MeshFilter mf = mesh_holder.AddComponent<MeshFilter>();
 		mesh_holder.AddComponent<MeshRenderer>();
 		Mesh mesh = new Mesh ();
-		float w = 1.0f;
-		float h = 1.0f;
-		int rows = segments;
-		int columns = segments;
-		int row_verts = rows+1;
-		int column_verts = columns+1;
-		// This counts indices, not triangles: six per cell. With segments 2 there are 4 cells, 24
-		// indices and 9 vertices.
+		// row_verts is the number of vertices in one row, column_verts the number in one column.
+		int row_verts = columns+1;
+		int column_verts = rows+1;
+		// This counts indices, not triangles: six per cell. With 3 columns and 2 rows there are 6
+		// cells, 36 indices and 12 vertices.
 		int n_triangles = rows*columns*6;
 		int n_verts = row_verts*column_verts;
 		Vector3[] vertices = new Vector3[n_verts];
@@ -30,23 +35,23 @@
 		Vector4[] tangents = new Vector4[n_verts];
 		Vector4 t = new Vector4(1.0f, 0.0f, 0.0f, -1.0f);
 		int index = 0;
-		float u_per_r = 1.0f/(float)rows;
-		float v_per_c = 1.0f/(float)columns;
-		float dr = w/(float)rows;
-		float dc = h/(float)columns;
+		float u_per_c = 1.0f/(float)columns;
+		float v_per_r = 1.0f/(float)rows;
+		float dc = width/(float)columns;
+		float dr = height/(float)rows;
 		for (float r = 0.0f; r < column_verts; r += 1.0f) {
 			for (float c = 0.0f; c < row_verts; c += 1.0f) {
-				// x runs from -0.5 to 0.5 along a row and y from -0.5 to 0.5 across rows. With
-				// segments 2, a row holds x values -0.5, 0 and 0.5, and UVs go from 0 to 1 in the
-				// same steps.
-				vertices[index] = new Vector3((float)c*dr-w/2.0f, (float)r*dc-h/2.0f, 0.0f);
+				// x runs from -width/2 to width/2 along a row and y from -height/2 to height/2
+				// across rows. With width 3 and 3 columns, a row holds x values -1.5, -0.5, 0.5
+				// and 1.5, and u goes from 0 to 1 in steps of a third.
+				vertices[index] = new Vector3((float)c*dc-width/2.0f, (float)r*dr-height/2.0f, 0.0f);
 				tangents[index] = t;
-				uv[index++] = new Vector2 ((float)c * u_per_r, (float)r * v_per_c);
+				uv[index++] = new Vector2 ((float)c * u_per_c, (float)r * v_per_r);
 			}
 		}
 		index = 0;
-		for (int r = 0; r < columns; r++) {
-			for (int c = 0; c < rows; c++) {
+		for (int r = 0; r < rows; r++) {
+			for (int c = 0; c < columns; c++) {
 				// Vertex (r, c) sits at index r*row_verts+c. The cell's two triangles share the
 				// diagonal from (r+1, c) to (r, c+1) and use the same winding.
 				tri[index] = ((r) * row_verts) + c;
